The sign-in, leaderboard, achievement and score calls in the singleton fail silently or with misleading messages. When the player is not signed in, showing the leaderboard, unlocking an achievement or posting the max level does nothing and says nothing about why. Every achievement reports itself as "Score10", whatever ID was passed. An empty ID is sent to the platform as it is. The score post ignores its result entirely. When one of these calls does nothing, the log should say which action was skipped and whether sign-in failed or has not finished yet, and each report should name the achievement or score involved.

The Social wrapper at the bottom of the class has four entry points, and each handles failure poorly. Start asks for authentication once, if the local user is not already authenticated. Its callback only prints "User Authenticated" or "Authentication failed." and throws the result away. After that, showLeaderboard, UnlockScoreAchievement and PostScoreToLeaderBoard each check Social.localUser.authenticated. If the user is not signed in, each one returns without a word. A developer who taps the leaderboard button on a device where sign-in failed sees only "Please show the leader board" in the log and then nothing. From the log alone there is no way to tell a sign-in that failed from one that is still pending.

The messages inside UnlockScoreAchievement are also wrong. The method takes the achievement ID as s, but both branches of its callback hard-code "Score10 Achievement Unlocked" and "Score10 achievement failed to be unlocked". Unlocking any other achievement logs a message about Score10. If one of several unlocks fails, the log cannot say which one. Nothing stops an empty or null ID from reaching Social.ReportProgress either, and the platform would then fail with an error that has nothing to do with the caller's mistake. PostScoreToLeaderBoard goes further and passes an empty callback, so a rejected score leaves no trace at all.

My fix keeps the behaviour of each call and changes only what it reports. The Start callback will remember whether sign-in failed, in a private field authenticationFailed that is set to !success. A small private helper, CanUseSocial, takes a short description of the action. It returns true when Social.localUser.authenticated is true. Otherwise it logs a warning. The warning names the action and says either that sign-in failed at startup or that the player is not signed in yet, depending on the field. All three entry points call this helper in place of their bare check, so the "not signed in" reason is worded in one place and reads the same everywhere.

I considered a retry instead, where showLeaderboard would call Authenticate again and open the UI on success. That is a real change in behaviour: it could pop the platform's sign-in dialog from a menu button. The task is about diagnosing failures, not about changing when sign-in happens. Keeping the helper to a check plus a message means every path that works today still works the same way, and every path that silently did nothing now explains itself.

In UnlockScoreAchievement, string.IsNullOrEmpty(s) comes first. On failure it logs "Cannot unlock an achievement: no achievement ID was given." and returns before the authentication check, because a bad ID is a caller bug whether or not anyone is signed in. The success and failure messages then build on s. For example, a call with an ID "abc" that the platform accepts logs "Achievement abc unlocked" in place of "Score10 Achievement Unlocked". The existing "Please unlock my first achievemenst" line stays where it is, since I am not trying to reword every log line in the file. The same goes for "Please show the leader board" and "User Authenticated".

In PostScoreToLeaderBoard I read PlayerPrefs.GetInt("maxLevel") into a local before the call, so the callback can quote the exact value it sent. The callback then logs either the posted level or a warning that includes the level and GPGIds.leaderboard_max_level_reached. Reading the pref once, rather than inside both the call and the message, also means the message cannot disagree with what was reported if maxLevel changes before the callback runs.

The Start failure message becomes a Debug.LogWarning that says leaderboard display, achievement unlocks and score posting are skipped until the player signs in. That makes the one-time sign-in failure stand out among the ordinary logs. It also ties the failure to the symptoms it will cause later. The comment above the Authenticate call currently says the callback "just logs the outcome", which will no longer be true, so it has to say that a failure is also remembered for the later warnings. The comments in showLeaderboard and PostScoreToLeaderBoard describe silent or ignored outcomes and need the same correction.

Here is a concrete run under the present code. Sign-in fails at startup and the player later opens the leaderboard. The log reads "Authentication failed." and later "Please show the leader board", then nothing. Under the new lines the same run logs the warning about skipped features at startup. The tap then logs "Please show the leader board" followed by "Cannot show the leaderboard: sign-in failed at startup." If the tap happens before the Authenticate callback has fired, authenticationFailed is still false, and the warning reads "the player is not signed in yet" instead.

There are a few edge cases. If the user was already authenticated when Start ran, Authenticate is never called and the field stays false. That is harmless, because CanUseSocial returns true before it looks at the field. If sign-in succeeds, the field is set to false, so a later sign-out would be reported as "not signed in yet" rather than as a startup failure. That wording is accurate enough. The callback writes the field from the platform's callback. With this plugin that callback is probably delivered on the main thread, and a bool write is atomic either way, so no locking is needed.

The field is private and the helper is a private method, so nothing outside the class changes shape. Callers elsewhere reach the singleton through CheckForAd, OpenUrl, the audio clips, blasing, customAdUI, levelNum, campaignLevelId, isThroughBall and showAdForCoins. None of those is touched. CheckForAd, the splash and menu sync, and the timers keep their current behaviour exactly. No PlayerPrefs key is written or renamed, and the leaderboard ID and the 100.0f progress value sent to the platform stay the same.

A test should pin down a few things. When the local user is not authenticated, the three entry points call no Social reporting or UI method and log a warning containing the action name. After a failed Authenticate callback, that warning says sign-in failed at startup, and before any callback it says "not signed in yet". An empty string passed to UnlockScoreAchievement never reaches ReportProgress, whatever the authentication state. The unlock messages contain the given ID, and the score messages contain the stored maxLevel. The existing menu tests that drive CheckForAd and OpenUrl should pass unchanged, since those paths are untouched.

I use Debug.LogWarning for the skipped and failed cases and keep Debug.Log for successes. UnityEngine is already imported, and the file already relies on Debug for all its output. That matches the file's style while letting the warnings be filtered from routine messages.

@@ -41,6 +41,9 @@
     public GameObject blasing;
     public GameObject customAdUI;
     public float ballstuckDelay;
+    // Set when the sign-in request made in Start reports failure, so later Social calls can say
+    // why they were skipped.
+    private bool authenticationFailed;
     void Awake()
     {
 
@@ -128,20 +131,20 @@
         MainMenuUIManager.instance.splash.SetActive(true);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Requests sign-in only when not already authenticated; the callback just logs the
-        // outcome.
+        // Requests sign-in only when not already authenticated; the callback logs the outcome
+        // and remembers a failure so later Social calls can report it.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                authenticationFailed = !success;
                 if (success)
                 {
                     Debug.Log("User Authenticated");
                 }
                 else
                 {
-                    Debug.Log("Authentication failed.");
-
+                    Debug.LogWarning("Authentication failed. Leaderboard display, achievement unlocks and score posting are skipped until the player signs in.");
                 }
             });
         }
@@ -183,6 +186,25 @@
 
 
 
+    // Returns whether the local user is signed in. When not, logs a warning naming the skipped
+    // action and whether the startup sign-in failed or has not completed yet.
+    bool CanUseSocial(string action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            return true;
+        }
+        if (authenticationFailed)
+        {
+            Debug.LogWarning("Cannot " + action + ": sign-in failed at startup.");
+        }
+        else
+        {
+            Debug.LogWarning("Cannot " + action + ": the player is not signed in yet.");
+        }
+        return false;
+    }
+
     void CallForMenuSync()
     {
         if (_ms == menuState.mainMenu)
@@ -221,8 +243,8 @@
 
         Debug.Log("Please show the leader board");
 
-        // Without authentication, nothing is shown beyond the log line.
-        if (Social.localUser.authenticated)
+        // Without authentication, nothing is shown; a warning says why.
+        if (CanUseSocial("show the leaderboard"))
         {
             Social.ShowLeaderboardUI();
         }
@@ -230,7 +252,12 @@
     public void UnlockScoreAchievement(string s)
     {
         Debug.Log("Please unlock my first achievemenst");
-        if (Social.localUser.authenticated)
+        if (string.IsNullOrEmpty(s))
+        {
+            Debug.LogWarning("Cannot unlock an achievement: no achievement ID was given.");
+            return;
+        }
+        if (CanUseSocial("unlock achievement " + s))
         {
             // Reporting 100 percent progress unlocks the achievement whose ID is s; a failure is
             // only logged.
@@ -238,11 +265,11 @@
             {
                 if (success)
                 {
-                    Debug.Log("Score10 Achievement Unlocked");
+                    Debug.Log("Achievement " + s + " unlocked");
                 }
                 else
                 {
-                    Debug.Log("Score10 achievement failed to be unlocked");
+                    Debug.LogWarning("Achievement " + s + " failed to be unlocked");
                 }
             });
         }
@@ -250,12 +277,20 @@
     }
     public void PostScoreToLeaderBoard()
     {
-        if (Social.localUser.authenticated)
-        {
-            // Posts the saved maxLevel to the max-level leaderboard; the result is ignored.
-            Social.ReportScore(PlayerPrefs.GetInt("maxLevel"), GPGIds.leaderboard_max_level_reached, (bool success) =>
-            {
-
+        if (CanUseSocial("post the max level score"))
+        {
+            // Posts the saved maxLevel to the max-level leaderboard and logs whether it was accepted.
+            int maxLevel = PlayerPrefs.GetInt("maxLevel");
+            Social.ReportScore(maxLevel, GPGIds.leaderboard_max_level_reached, (bool success) =>
+            {
+                if (success)
+                {
+                    Debug.Log("Posted max level " + maxLevel + " to the leaderboard");
+                }
+                else
+                {
+                    Debug.LogWarning("Failed to post max level " + maxLevel + " to leaderboard " + GPGIds.leaderboard_max_level_reached);
+                }
             });
         }
     }
